The exchange tests only ever load 2026-12-15, so the items stored on other days are only ever checked as left out. Both the day view and the fetcher should also be checked on a later range, to show that they return an item when its own day is asked for.

Both command tests query the same window. DayViewLoadsTheDaysItemsFromTheService calls Program.DayView for 2026-12-15, and FetcherKeepsItemsByEndTime calls Program.Fetch from 2026-12-15 to 2026-12-16. The comments say that the items on other days are "left out" or "not printed", and that is all the tests check about them. A loader that ignored the requested date and always asked the service for one fixed window would still pass both tests. The fixture already holds items that fit this gap: Day after runs 2026-12-17 09:00–10:00 and Later runs 2026-12-18 09:00–10:00.

I am adding a second request inside each existing test rather than writing new facts. The setup, host and credentials are already in place there, and the point is to contrast the two windows. Each extra request uses its own StringWriter. That keeps the first assertion as it is, and each check reads only its own output.

I pick windows that hold exactly one item, so the assertions do not depend on the order the service returns items in. For the day view I use 2026-12-18. The all-day Holiday reaches 2026-12-17 00:00 at most and Night shift ends on the 15th, so only Later should appear: "Sessions and School Meetings | 2026-12-18 09:00 | 2026-12-18 10:00 | Later". For the fetcher I use 2026-12-17 to 2026-12-18. Day after ends inside that range and is kept. Later ends at 2026-12-18 10:00, after the range end, so it is dropped by the same end-time rule the existing comment describes. The expected line is "Sessions and School Meetings | 2026-12-17 09:00 | 2026-12-17 10:00 | Day after". Today 2026-12-15 gives Review, Night shift and Holiday in the day view, and Review and Night shift from the fetcher. The new queries should give a single, different line each.

Both calls must still return 0. No existing check is loosened, and the fixture data stays the same.

@@ -123,6 +123,15 @@
                 "Sessions and School Meetings | 2026-12-15 00:00 | 2026-12-17 00:00 | Holiday (inactive)",
             }, output.ToString().TrimEnd().Split(Environment.NewLine));
 
+            // Another day loads through the same command: only Later falls on 2026-12-18, so the
+            // requested date, not a fixed window, decides what is returned.
+            var laterOutput = new StringWriter();
+            Assert.Equal(0, Program.DayView(host, Type, Credentials, new DateTime(2026, 12, 18), laterOutput));
+            Assert.Equal(new[]
+            {
+                "Sessions and School Meetings | 2026-12-18 09:00 | 2026-12-18 10:00 | Later",
+            }, laterOutput.ToString().TrimEnd().Split(Environment.NewLine));
+
             // This is a second route to the same loader: a timeline built through the registry,
             // with its properties set directly instead of read from a settings file.
             var timeline = host.Registry.Create(Type, Type);
@@ -149,6 +158,15 @@
                 "Sessions and School Meetings | 2026-12-15 09:00 | 2026-12-15 10:30 | Review (Room 4) [Work • Team]",
                 "Sessions and School Meetings | 2026-12-14 22:00 | 2026-12-15 02:00 | Night shift",
             }, output.ToString().TrimEnd().Split(Environment.NewLine));
+
+            // A later range picks up Day after, which ends inside it, while Later ends after the
+            // range and is left out.
+            var laterOutput = new StringWriter();
+            Assert.Equal(0, Program.Fetch(host, Type, Credentials, Program.ParseDay("2026-12-17"), Program.ParseDay("2026-12-18"), laterOutput));
+            Assert.Equal(new[]
+            {
+                "Sessions and School Meetings | 2026-12-17 09:00 | 2026-12-17 10:00 | Day after",
+            }, laterOutput.ToString().TrimEnd().Split(Environment.NewLine));
         }
 
         [Fact]
